Rebuilding a numeric array from a byte buffer is slow for anything but small arrays. Every element of a short, int, long, float, double or unsigned array is read on its own, boxed into an object and stored through the general `Array.SetValue` call. This path runs each time `LoadFromBytes` is called, so large tables pay a cost per element on every load. Plain primitive arrays should be filled in bulk. The result must be identical to today's, including the exceptions raised when the buffer is too short and the handling of mismatched or unknown kinds.

Today `ReadArray` reads a masked count, a type name and a kind byte. Kinds 1 and 2 come back at once as byte and char arrays. Every other kind creates an array from the resolved type and hands it to `Fill`. `Fill` loops over the count. For each element it switches on the kind, calls the matching `BinaryReader` method, boxes the result into `object value`, and stores it with `target.SetValue(value, i)`. That means one allocation and one reflective store per element. For an int array of a few thousand entries this is thousands of boxes and type checks, while the data in the stream is already laid out exactly as the array holds it in memory.

I want a bulk path ahead of `Fill`. It reads all the element bytes in one `ReadBytes` call and copies them into the array with `Buffer.BlockCopy`. The total length comes from `Buffer.ByteLength(target)`, so I don't need to track element sizes myself. `BinaryReader` always decodes little-endian, so a raw copy only matches its results on a little-endian machine. The new path checks `BitConverter.IsLittleEndian` and otherwise leaves the work to `Fill`.

The bulk copy is only safe when the array's element type is exactly the primitive that the kind describes. `SetValue` performs widening conversions, so a stream whose kind is 6 (Int32) but whose type name is `System.Int64` fills a long array correctly today. A raw copy would scramble it. So I map each kind to its expected type: 4 to double, 5 to short, 6 to int, 7 to long, 8 to sbyte, 9 to float, 10 to ushort, 11 to uint, 12 to ulong. The bulk path is taken only when `target.GetType().GetElementType()` equals that type. Any mismatch falls through to the existing loop unchanged.

Two kinds stay on the slow path on purpose. Kind 3 is bool. `ReadBoolean` turns any non-zero byte into `true`, but a raw copy would keep a byte such as 0x02 inside the bool storage. Kind 13 is decimal, which `Buffer.BlockCopy` does not accept. Kinds outside 3 to 13 map to no type, so `Fill` still throws `InvalidOperationException` for them, just as its default branch says.

A short buffer needs care. Today the loop's `ReadInt32` or a similar call throws `EndOfStreamException` partway through, and the half-filled array is never returned. `ReadBytes` instead returns fewer bytes without complaint. The new path therefore compares the returned length with the expected length and throws `EndOfStreamException` itself, so callers see the same exception type. An unresolvable type name still throws from `Type.GetType(typeName, true)` before either path runs. A negative count still fails in `Array.CreateInstance`. A zero count works too: `ReadBytes(0)` returns an empty buffer and the copy does nothing.

Take kind 6, type `System.Int32` and count 3, followed by the bytes 01 00 00 00 02 00 00 00 03 00 00 00. The present code makes three `ReadInt32` calls, boxes three values and makes three `SetValue` calls, producing {1, 2, 3}. The new code reads 12 bytes at once and block-copies them, producing the same {1, 2, 3}. With the same kind but type `System.Int64`, the element type check fails. `Fill` runs as before and produces a long array {1, 2, 3}.

I also keep the change out of `Load`. That method runs once inside the static constructor, and it unmasks each int and long value with an XOR, so its per-element reads are not a repeated cost. The resource format and the masks stay untouched. I extend the `ReadArray` summary to describe the bulk path, and I note above `Fill` that it now serves as the fallback.

Tests should cover the following. Each primitive kind from 4 to 12 round-trips identical values through both paths. A kind and type mismatch such as int into long still widens correctly. Bool input with a byte of 0x02 still reads as `true`. Decimal still works. A truncated buffer throws `EndOfStreamException`. An unknown kind still throws `InvalidOperationException`.

@@ -90,7 +90,9 @@
 
 		/// <summary>
 		/// The header holds a masked count, a type name and a kind byte. Kinds 1 and 2 return byte
-		/// and char arrays directly without resolving the type name.
+		/// and char arrays directly without resolving the type name. Arrays whose element type is
+		/// exactly the primitive named by the kind are filled in one bulk copy; everything else is
+		/// filled element by element.
 		/// </summary>
 		internal static Array ReadArray(Stream stream)
 		{
@@ -111,10 +113,15 @@
 			// Because throwOnError is true, an unresolvable type name throws here instead of
 			// returning null.
 			Array array = Array.CreateInstance(Type.GetType(typeName, true), count);
-			Fill(kind, array, count, reader);
+			if (!TryFillRaw(kind, array, reader))
+			{
+				Fill(kind, array, count, reader);
+			}
 			return array;
 		}
 
+		// Fallback fill: used for bool and decimal, for element types that differ from the kind
+		// (SetValue widens those values), and on big-endian machines.
 		private static void Fill(byte kind, Array target, int count, BinaryReader reader)
 		{
 			for (int i = 0; i < count; i++)
@@ -160,6 +167,62 @@
 					throw new InvalidOperationException();
 				}
 				target.SetValue(value, i);
+			}
+		}
+
+		/// <summary>
+		/// Copies the element bytes straight into the array when its element type is the primitive
+		/// that the kind describes. BinaryReader always reads little-endian values, so the raw copy
+		/// is only taken on little-endian machines. Returns false when Fill is still needed.
+		/// </summary>
+		private static bool TryFillRaw(byte kind, Array target, BinaryReader reader)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				return false;
+			}
+			Type expected = GetRawElementType(kind);
+			if (expected == null || target.GetType().GetElementType() != expected)
+			{
+				return false;
+			}
+			int length = Buffer.ByteLength(target);
+			byte[] bytes = reader.ReadBytes(length);
+			// Match the per-element readers, which throw when the stream runs out.
+			if (bytes.Length < length)
+			{
+				throw new EndOfStreamException();
+			}
+			Buffer.BlockCopy(bytes, 0, target, 0, length);
+			return true;
+		}
+
+		// Bool (3) is left out because ReadBoolean turns any non-zero byte into true, and
+		// decimal (13) is not a type Buffer.BlockCopy accepts.
+		private static Type GetRawElementType(byte kind)
+		{
+			switch (kind)
+			{
+			case 4:
+				return typeof(double);
+			case 5:
+				return typeof(short);
+			case 6:
+				return typeof(int);
+			case 7:
+				return typeof(long);
+			case 8:
+				return typeof(sbyte);
+			case 9:
+				return typeof(float);
+			case 10:
+				return typeof(ushort);
+			case 11:
+				return typeof(uint);
+			case 12:
+				return typeof(ulong);
+			default:
+				return null;
 			}
 		}
 	}
